The expanding-service commands take what the operator entered without checking it. Passthrough text that is not whole hex bytes goes straight to conversion, a non-numeric number raises an exception out of the command, and an out-of-range progress percent is cut down to some other byte and sent as if correct. A bad package size also fails only after the transfer state has been cleared.

Bad entries should produce a prompt that says which entries are wrong and why, all together, with nothing sent and no transfer state touched. Percent means 0 to 100. Valid entries must send what they send today.

These commands turn operator entries into bytes for the module, and none of them checks that an entry is valid before using it. In a debugging tool that matters more than usual: the person at the screen is trying to find out whether the module misbehaves, and a frame that differs from what was entered, or an exception in place of a frame, sends them looking in the wrong place.

The worst case is the result feedback, because it fails silently. For type 1 the command appends `(byte)DataModel.ExcutePercent.Value`. In C#'s default unchecked context that cast keeps only the low eight bits, so an entry of 300 becomes 44 and the module is told 44 percent. An entry of 150 fits in a byte and goes out as 150, which is no percent either. If the percent is missing, `.Value` on what is probably a nullable number throws instead.

The new-function command fails loudly but unhelpfully. `OutIRValue` and `BufValue` both go through `Convert.ToInt32`, so typing 38k for the first raises a `FormatException` and typing 3000000000 raises an `OverflowException`. Neither tells the operator which entry was wrong. When both are wrong, only the first is ever reached, so the operator would fix one and run into the other.

The passthrough command strips whitespace and hands the remainder to `Function.HexStringToBytes`. An entry of 0A 1B 2 becomes 0A1B2, five digits, which is two bytes and a half. What that function does with the half byte, or with a letter such as G, still has to be checked, but no answer is a good one here: it either throws, drops something or makes something up. The command itself is the right place to insist on whole bytes.

File upload has an ordering problem on top of the parsing one. It clears the interrupt flags, the file list and the package counter, and only then converts the display text of the selected package size. If that text is not a number, the exception leaves the fields half reset: an empty list and a zero counter next to the old `packSize`. Reading the size first, into a local, and assigning it at the point where it is assigned now removes that state.

I want one pattern for all four commands: gather the problems in a list, show them in a single prompt, and return before anything is sent. The prompt goes through `Messenger.Default.Send` with `GlobalMessageCmd.SendCommonMessageShow`, the same channel the upload command already uses when no file is checked, so the operator gets a familiar kind of message. A list rather than a return at the first error is what lets the new-function command name both bad entries at once.

The simpler alternative is a try/catch around each command body. I reject it because it would say only that something failed, it would not catch the percent cast at all, and it would also swallow failures from the sending code that have nothing to do with entries. Catching just `FormatException` and `OverflowException` around the one conversion keeps the net narrow.

I also keep `Convert.ToInt32` and do not switch to `int.TryParse`. The two disagree about null: the first gives 0, the second reports failure. If the buffer entry can be null, the command sends 0 for it today, and turning that into an error would be a change nobody wants. Taking the value as `object` keeps this result, and it also means the reader does not depend on whether `BufValue` is a string or a number.

With the new lines, 38k for the first entry and 1.5 for the second produce one message with a line for outIRInfo, a line for Buff and a closing line saying that the command was not sent. The check sits before `SendToShowControl`, so the tool does not display details of a command that never leaves. Entries of 38 and 100 give 38 and 100 in the details and the JSON, just as they do now. An empty `OutIRValue` still leaves `outIRInfo` unset.

For passthrough, 0A 1B 2 now yields a prompt saying there are five hex characters and the last byte is incomplete, while 0A 1G names the fourth character, G. Positions are counted after whitespace is removed, so the message has to say so. A prefix such as 0x is refused as well, since x is not a hex digit; that is a deliberate narrowing. Text that strips down to nothing passes the check and reaches the conversion as before, because a sub-command without data may well be legitimate.

The percent check belongs inside the type 1 branch. Types 0 and 2 never send the percent, so a leftover 300 in that entry must not block them. Returning from inside the branch is safe because the only thing built so far is the local `byter`. The accepted range includes both ends: 0 and 100 go out, while -1 and 101 are refused, and a missing value gets its own message.

For the upload I leave the empty-selection case alone. Today the transfer fields are cleared even when no file is checked, and other code or a test may count on that, so the reset stays ahead of the selection check. Only the package-size check moves in front of it. I add no lower bound on the size either, since the value comes from a selected option and is not typed freely.

`NewFuncNotifyCmd` is not only behind a button: the code that handles basic requests calls it too, probably when the module asks for this information. On that path a bad entry now brings up a prompt and sends nothing, where it used to throw into the caller. That seems right, but it is the behaviour change a caller is most likely to notice. The method signatures stay as they are, so the relay commands still bind.

Tests should pin down three things. Bad entries send nothing and produce exactly one prompt, including the case with two bad numbers. The percent boundaries behave as described at -1, 0, 100 and 101, and 300 no longer sends 44. For upload, a non-numeric size must leave the file list, counter, flags and `packSize` as they were, while a valid size with nothing checked still clears the list. One valid case per command, comparing the payload byte for byte, guards the unchanged side.

@@ -5,6 +5,8 @@
  * new-function JSON, 0x06 for the file-upload JSON, and 0x05 0x04 for result feedback.
  * FileUploadCmd also resets the transfer fields (interrupt flags, fileList, currentPackageNo,
  * packSize) that the class's package-sending code reads.
+ * Operator entries are checked before a command goes out. Hex text, numbers and the percent that
+ * cannot be sent as entered are listed in one prompt, and the command is then not sent.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,58 @@
     public partial class WiFiMCUBLL : BaseBLL
     {
         /// <summary>
+        /// 检查十六进制文本(文本需已去除空白)
+        /// </summary>
+        private static void CheckHexEntry(string text, string fieldName, List<string> errors)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!Uri.IsHexDigit(text[i]))
+                {
+                    errors.Add(string.Format("{0}第 {1} 个字符“{2}”不是十六进制字符(不计空白)!", fieldName, i + 1, text[i]));
+                    return;
+                }
+            }
+
+            // Two digits make one byte, so an odd count leaves the last byte incomplete.
+            if (text.Length % 2 != 0)
+                errors.Add(string.Format("{0}共 {1} 个十六进制字符,最后一个字节不完整!", fieldName, text.Length));
+        }
+
+        /// <summary>
+        /// 读取整数输入,无效时记录错误并返回 0
+        /// </summary>
+        private static int ReadIntEntry(object value, string fieldName, List<string> errors)
+        {
+            try
+            {
+                // A null value is read as 0 and is not an error.
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException)
+            {
+                errors.Add(string.Format("{0}的值“{1}”不是有效的整数!", fieldName, value));
+            }
+            catch (OverflowException)
+            {
+                errors.Add(string.Format("{0}的值“{1}”超出整数范围!", fieldName, value));
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 有输入错误时统一提示,返回 true 表示命令不应发送
+        /// </summary>
+        private static bool ReportEntryErrors(List<string> errors)
+        {
+            if (errors.Count == 0) return false;
+
+            string message = string.Join(Environment.NewLine, errors) + Environment.NewLine + "命令未发送!";
+            Messenger.Default.Send(message, GlobalMessageCmd.SendCommonMessageShow);
+            return true;
+        }
+
+        /// <summary>
         /// 透传服务
         /// </summary>
         public void CnIotServiceCmd()
@@ -38,6 +92,11 @@
             // Removes all whitespace so that input like "0A 1B" becomes "0A1B" before hex
             // conversion.
             string CnIotData = System.Text.RegularExpressions.Regex.Replace(DataModel.CnIotData, @"\s", "");
+            // Only whole bytes written in hex digits are passed on to the conversion.
+            List<string> errors = new List<string>();
+            CheckHexEntry(CnIotData, "透传数据", errors);
+            if (ReportEntryErrors(errors)) return;
+
             Byte[] CnIotDataByte = Function.HexStringToBytes(CnIotData);
             byter.AddRange(CnIotDataByte);
 
@@ -53,11 +112,12 @@
             ComFrameMsgModel msgmodel = new ComFrameMsgModel();
             
             WiFiNewFuncSetModel param = new WiFiNewFuncSetModel();
-            // outIRInfo is set only when text is entered, and Convert.ToInt32 throws on
-            // non-numeric text.
+            List<string> errors = new List<string>();
+            // outIRInfo is set only when text is entered. Non-numeric text is collected in errors
+            // and reported together with a bad Buff value below.
             if (!string.IsNullOrEmpty(DataModel.OutIRValue))
             {
-                param.outIRInfo = Convert.ToInt32(DataModel.OutIRValue);
+                param.outIRInfo = ReadIntEntry(DataModel.OutIRValue, "outIRInfo", errors);
 
                 msgmodel.Details += ", outIRInfo: " + param.outIRInfo.ToString();
             }
@@ -65,7 +125,9 @@
             // Packs three switches into one value weighted 4, 2 and 1. For example, BLE key 1, RF
             // key 0 and NewFuncSet key 1 give 4+0+1 = 5.
             param.Abv = (int)DataModel.BleRemoteCtrl.Key * 4 + (int)DataModel.RfControl.Key * 2 + (int)DataModel.NewFuncSet.Key;
-            param.Buff = Convert.ToInt32(DataModel.BufValue);
+            param.Buff = ReadIntEntry(DataModel.BufValue, "Buff", errors);
+            // Returns before the details are shown, so a command that is not sent is not displayed.
+            if (ReportEntryErrors(errors)) return;
 
             msgmodel.Details += ", OTAMethod: " + param.OTAMethod.ToString()
                  + ", Abv: " + param.Abv.ToString()
@@ -89,15 +151,20 @@
             List<byte> byter = new List<byte>();
             byter.Add(0x06);
 
-            // Transfer state is reset before the selection check, so it is cleared even when the
-            // method returns early.
+            // The package size is parsed from the display text of the selected option, so that
+            // text must be numeric. It is read before the reset below, so a bad size leaves the
+            // transfer state untouched.
+            List<string> errors = new List<string>();
+            int newPackSize = ReadIntEntry(DataModel.UploadPackSize.DisplayName, "分包大小", errors);
+            if (ReportEntryErrors(errors)) return;
+
+            // Transfer state is reset before the selection check, so it is cleared even when no
+            // file is checked and the method returns early.
             interruptTransfer = false;
             interruptCurrTransfer = false;
             fileList.Clear();
             currentPackageNo = 0;
-            // The package size is parsed from the display text of the selected option, so that
-            // text must be numeric.
-            packSize = Convert.ToInt32(DataModel.UploadPackSize.DisplayName);
+            packSize = newPackSize;
 
             DataModel.FileList.ToList().ForEach(p =>
             {
@@ -153,7 +220,18 @@
             if (excuteType == 0)
                 byter.Add(0x00);
             else if (excuteType == 1)
+            {
+                // The cast to byte would silently wrap a value such as 300, so the range is
+                // checked first. Other types do not send the percent and do not check it.
+                List<string> errors = new List<string>();
+                if (DataModel.ExcutePercent == null)
+                    errors.Add("执行百分比未填写!");
+                else if (DataModel.ExcutePercent.Value < 0 || DataModel.ExcutePercent.Value > 100)
+                    errors.Add(string.Format("执行百分比的值“{0}”不在 0 到 100 之间!", DataModel.ExcutePercent.Value));
+                if (ReportEntryErrors(errors)) return;
+
                 byter.Add((byte)DataModel.ExcutePercent.Value);
+            }
             else if (excuteType == 2)
                 byter.Add((byte)DataModel.ExcuteResFailReason.Key);
 
